The size limits for the system info call and the raw data call are worked out by hand, four times, in differently cast inline sums that all mean "fixed header, plus payload, plus 4 bytes". The 126976-byte reply capacity is also typed twice and has to match. State the rule and the capacity once each, with the limits and results callers get today unchanged, so the calls cannot drift apart.

Both GetSystemInfo and TryReadData hand transport.Probe two maximum sizes, one for the request and one for the reply. All four follow the same rule: the serialized size of a fixed header type, plus the payload length, plus 4 bytes. The rule is only spelled out in a comment in GetSystemInfo, while the arithmetic is written inline each time. Three of the sums are done in int and cast to uint at the end, and the request side of TryReadData casts the header size first and adds in uint. A reader has to untangle the parentheses to see that they agree. TryReadData also carries 126976 twice, once as the capacity given to store.Prepare and once inside the reply limit, with a comment asking the reader to notice that they match.

I want one small private static helper that takes the header type and the payload length and returns the limit. It needs no instance state, and it gives the 4 extra bytes a single home. For the capacity, a local const in TryReadData is enough: both uses sit in that method, so a class-level constant would suggest a wider meaning than I can support. I also considered wrapping the whole Probe call, but the transfer and store objects are of different types and the two methods return different failure values, so that would hide more than it saves. Naming the two limits as locals before each call keeps the Probe line short and makes the request and reply order obvious.

The values have to stay identical. Take a 10-byte request and a 100-byte response in GetSystemInfo, and call the header sizes Q and R. The present sums give Q + 14 and R + 104, and the helper gives Q + 10 + 4 and R + 100 + 4, which is the same. In TryReadData with length capped at 10, the request limit is its header plus 14 both ways, and the reply limit is its header plus 126980 both ways.

The one thing that changes in the arithmetic is that every addition now happens in uint. Array lengths are never negative, so casting them first loses nothing, and with ordinary unchecked arithmetic an int sum cast to uint has the same bits as the uint sum. An empty response buffer still yields the header plus 4. Because the capacity remains a compile-time uint constant, the argument to store.Prepare is the same as before.

Callers reach these methods through the public API wrapper and a few internal requests, and neither signature moves, so nothing else has to follow. A test worth having would substitute the transport, if it can be substituted, and pin the two limits passed for each method: a small payload, an empty response buffer, and a TryReadData call whose requested length exceeds the supplied data, where the request limit must follow the capped length. It should also check that the capacity given to the store equals the payload part of the reply limit.

@@ -77,9 +77,10 @@
             uint threadHandle = handles.GetTHandle(entry);
             transfer.PrepareTransfer(entry, (uint)command, request, (uint)request.Length, (uint)response.Length, threadHandle);
 
-            // Each size limit is the fixed segment header plus the caller's buffer length plus 4
-            // bytes.
-            if (!this.transport.Probe(transfer, (uint)(Serializer.SizeOf(typeof(CodeMeterSession.FasSegmentRequest)) + request.Length + 4), (uint)(Serializer.SizeOf(typeof(CodeMeterSession.FasSegmentResponse)) + response.Length + 4)))
+            uint requestLimit = GetProbeLimit(typeof(CodeMeterSession.FasSegmentRequest), (uint)request.Length);
+            uint responseLimit = GetProbeLimit(typeof(CodeMeterSession.FasSegmentResponse), (uint)response.Length);
+
+            if (!this.transport.Probe(transfer, requestLimit, responseLimit))
             {
                 return 0;
             }
@@ -119,16 +120,29 @@
             length = (uint)Math.Min((long)data.Length, (long)length);
             BlockStore store = new BlockStore();
             uint threadHandle = handles.GetTHandle(entry);
-            // The constant 126976 is passed here as the reply capacity, and the probe below
-            // reserves the same amount for the response.
-            store.Prepare(entry.Clone(), data, length, 126976u, threadHandle);
-
-            if (!this.transport.Probe(store, (uint)Serializer.SizeOf(typeof(CodeMeterSession.ReserveRequest)) + length + 4u, (uint)(Serializer.SizeOf(typeof(CodeMeterSession.ReserveResponse)) + 126976 + 4)))
+            // The store is told this reply capacity, and the probe below reserves the same amount
+            // for the response.
+            const uint replyCapacity = 126976u;
+            store.Prepare(entry.Clone(), data, length, replyCapacity, threadHandle);
+
+            uint requestLimit = GetProbeLimit(typeof(CodeMeterSession.ReserveRequest), length);
+            uint responseLimit = GetProbeLimit(typeof(CodeMeterSession.ReserveResponse), replyCapacity);
+
+            if (!this.transport.Probe(store, requestLimit, responseLimit))
             {
                 return false;
             }
 
             return store.ReadBlock(out result);
+        }
+
+        /// <summary>
+        /// Returns the size limit for one direction of a probe that carries a variable payload: the
+        /// fixed header plus the payload length plus 4 bytes.
+        /// </summary>
+        private static uint GetProbeLimit(Type headerType, uint payloadLength)
+        {
+            return (uint)Serializer.SizeOf(headerType) + payloadLength + 4u;
         }
 
         /// <summary>
